In the clip angle zone, the drop-down choices are typed out in full inside every list property. The welded/bolted pair appears word for word for ids 918 and 931, and the four hole types for ids 921 and 933; a comment even warns that both welded/bolted lists must change together. Nothing stops the copies drifting apart. Each distinct set of choices in this zone, slot direction included, should be spelled out once, with all the sets kept together. The editor must still get the same keys, labels and order, in a new array read at that moment.

The five list properties in this zone all have the same shape: a getter that opens a block, returns a new array, and spells each DisplayedKeyValuePair<int> out by hand. Taken alone, one such getter is fine. Taken together they are awkward, because five properties describe only three different sets of choices, and a reader has to compare number by number and label by label to find that out. The names of the properties say which input they serve, not which set of values they offer.

The two welded/bolted lists are the clearest case. LRBeamCnx_CA_WeldedToSupportList and LRBeamCnx_CA_WeldedToBeamList both contain key 1 with CSAStrings.DROPDOWN_DEP_0000000A and key 2 with CSAStrings.DROPDOWN_DEP_0000000B. The comment on the second one says outright that if the enum values change, both lists must change with them. A comment asking the next person to keep two blocks in step is a sign that the code should do it instead.

The hole types repeat in the same way, only longer. LRBeamCnx_CA_SP_bolts_bolt_HTList and LRBeamCnx_CA_BP_bolts_bolt_HTList each have four entries, keys 0 to 3, with the labels running from DROPDOWN_DEP_0000000C to DROPDOWN_DEP_0000000F. The comment above the second says both hole-type inputs offer the same choices. That is true today only because two separate blocks happen to agree; nothing in the code makes it so.

The cost shows as soon as one set has to change. Suppose somebody adds a fifth hole type with key 4 and touches only the block for id 921. With the present lines, the SP list then returns five entries while the BP list still returns four, and everything compiles. With a single definition behind both, the same addition gives five entries in both lists. The failure is quiet in the first case and cannot arise in the second.

So I want one private static method per set of choices, named after what the set stands for: ConnectionTypeChoices, HoleTypeChoices and SlotDirectionChoices. Each list property keeps its name, its type and its PropertyValues attribute, and its getter shrinks to a single return of the matching method. Reading the property then tells me which kind of choice it offers, and reading the method tells me what the choices are.

Slot direction has only one user here, the list for id 922, so strictly speaking it has no duplicate to remove. I still move it. If two kinds of choices stood at the end of the class and the third stayed inside its property, someone looking for the numeric keys would have to know about the exception. With all three side by side, the keys that must agree with the SteelFrameConnectionElements enums can be checked in one place, and the list getters all read alike.

The smallest alternative is to let the beam-side property return the support-side property, and the BP hole list return the SP one. That removes the repetition, but it says the wrong thing: it makes one input depend on another, when in fact both depend on a common kind of value. A later change meant only for the support side would then silently reach the beam side. A neutral name that belongs to neither input avoids that.

Another tempting form is a static readonly array for each set. I reject it because it changes when the labels are read. The present getters fetch the CSAStrings values on every read, and the comment in the list for id 918 makes a point of it. A static array would fix the labels when the class is initialised, and if the language can be switched while the program runs, which I cannot rule out, the old text would stay. It would also hand the same mutable array to every reader.

Building the lists from the enum itself, by looping over its values, would go too far. The labels are individual CSAStrings members with no naming rule that ties them to enum members, so a mapping would be needed anyway. It could also offer values that are left out today: the welded/bolted list begins at 1, and whether ConnectionTypes also defines a 0 still has to be checked. Explicit keys keep the offered choices exactly as they are.

I choose methods over extra properties for two reasons. A method call suggests that work is done each time, which is right, since a new array is made per call. And the editor probably finds its lists by looking at properties that carry attributes such as PropertyValues, so a private method without any attribute stays well out of its way. Static fits as well, because none of the three lists uses the connection or any other instance state.

The values are easy to compare. Reading LRBeamCnx_CA_WeldedToBeamList under the present lines gives two pairs, key 1 with the text of DROPDOWN_DEP_0000000A and then key 2 with the text of DROPDOWN_DEP_0000000B. Under the new lines the getter returns ConnectionTypeChoices(), which builds those two pairs in that order. For LRBeamCnx_CA_BP_bolts_bolt_HTList the entry with key 3 carries DROPDOWN_DEP_0000000F before and after, and it is still the last of four.

Two reads of the same property still return two different array objects, because each method creates its array when called. So code that changes an array it received, unlikely as that is, affects nobody else, just as today. The same holds between properties: the lists for ids 921 and 933 share a definition but never an instance. This is the one subtle point in sharing the definitions, and calling a method each time settles it.

The comments need some care. The summary for id 931 tells the maintainer to change both lists together, and that stops being true, so it should say instead that the choices are the ones offered at id 918 because both come from the same definition. The remark about building a new array and fetching labels on each read now belongs with the methods. There I also record which ids each set serves and which enum its keys have to match, since that is what the next person needs before touching a number.

A test should read all five list properties and pin the keys and labels in order: 1 and 2 for ids 918 and 931, 0 to 3 for ids 921 and 933, 0 and 1 for id 922. It should also check that two reads give distinct arrays with equal contents. Since the zone class is private, such a test probably has to go through the editor's own lookup by id. Other zones and the other design codes declare PropertyValues lists of their own under their own ids; they are untouched by this and can follow later if the form proves itself.

@@ -300,16 +300,7 @@
                     [PropertyValues(918)]
                     public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_WeldedToSupportList
                     {
-                        get
-                        {
-                            // A new array is built on every read, and the CSAStrings labels are
-                            // fetched at that moment rather than stored.
-                            return new[]
-                            {
-                                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)            
-                            };
-                        }
+                        get { return ConnectionTypeChoices(); }
                     }
 
                     /// <summary>
@@ -389,16 +380,7 @@
                     [PropertyValues(921)]
                     public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_SP_bolts_bolt_HTList
                     {
-                        get
-                        {
-                            return new[]
-                            {
-                                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                                new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)            
-                            };
-                        }
+                        get { return HoleTypeChoices(); }
                     }
 
                     [PropertyVisible(921)]
@@ -431,14 +413,7 @@
                     [PropertyValues(922)]
                     public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_SP_bolts_bolt_VertSlotList
                     {
-                        get
-                        {
-                            return new[]
-                            {
-                                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
-                                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)            
-                            };
-                        }
+                        get { return SlotDirectionChoices(); }
                     }
 
                     [PropertyVisible(922)]
@@ -636,20 +611,13 @@
                         }
                     }
                     /// <summary>
-                    /// The same two keys and labels as the list at id 918, built again on each
-                    /// read. If the enum values change, both lists must change with them.
+                    /// The same two keys and labels as the list at id 918, since both lists come
+                    /// from ConnectionTypeChoices.
                     /// </summary>
                     [PropertyValues(931)]
                     public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_WeldedToBeamList
                     {
-                        get
-                        {
-                            return new[]
-                            {
-                                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)            
-                            };
-                        }
+                        get { return ConnectionTypeChoices(); }
                     }
 
                     [PropertyVisible(931)]
@@ -699,16 +667,7 @@
                     [PropertyValues(933)]
                     public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_BP_bolts_bolt_HTList
                     {
-                        get
-                        {
-                            return new[]
-                            {
-                                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                                new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)            
-                            };
-                        }
+                        get { return HoleTypeChoices(); }
                     }
 
                     /// <summary>
@@ -719,6 +678,49 @@
                     public bool IsVisibleLRBeamCnx_CA_BP_bolts_bolt_HT
                     {
                         get { return mConnection.IsActive(933); }
+                    }
+
+                    /// <summary>
+                    /// Welded/bolted choices for ids 918 and 931. The keys must equal the numeric
+                    /// values of SteelFrameConnectionElements.ConnectionTypes. As in the two
+                    /// methods below, a new array is built on every call, and the CSAStrings
+                    /// labels are fetched at that moment rather than stored.
+                    /// </summary>
+                    private static DisplayedKeyValuePair<int>[] ConnectionTypeChoices()
+                    {
+                        return new[]
+                        {
+                            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
+                            new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
+                        };
+                    }
+
+                    /// <summary>
+                    /// Hole type choices for ids 921 and 933. The keys must equal the numeric
+                    /// values of SteelFrameConnectionElements.HoleTypes.
+                    /// </summary>
+                    private static DisplayedKeyValuePair<int>[] HoleTypeChoices()
+                    {
+                        return new[]
+                        {
+                            new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
+                            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
+                            new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
+                            new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
+                        };
+                    }
+
+                    /// <summary>
+                    /// Slot direction choices for id 922. The keys must equal the numeric values
+                    /// of SteelFrameConnectionElements.SlotDirection.
+                    /// </summary>
+                    private static DisplayedKeyValuePair<int>[] SlotDirectionChoices()
+                    {
+                        return new[]
+                        {
+                            new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
+                            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
+                        };
                     }
                 }
          #endregion Zone ShearPlate
